Shutting down the queue client reports ordinary events as errors and can leave a worker running. When Dispose closes the queues, a worker waiting on an empty queue gets an exception that is logged as an error, and it may keep failing in a loop until cancellation arrives. If the sending task was cancelled before it ever ran, waiting on it throws, the receiving task is never waited for, and its queue is disposed while it may still be using it. A normal shutdown should log no errors and should always wait for both workers. Real failures should still be logged, with the worker named.

Dispose closes both queues with CompleteAdding, then cancels the shared token source, then waits on the sending task and then on the receiving task, all inside one try block. The finally block then disposes the queues and the token source and stops the pipe. Each worker loops on `Take(cancelSource.Token)` until cancellation is requested. It catches OperationCanceledException to break out and logs every other exception with `logger?.Error(ex)`.

The first weakness lies in the gap between CompleteAdding and Cancel. BlockingCollection.Take on a collection that is marked complete and is empty throws InvalidOperationException. Once `receptedBlockCollection.CompleteAdding()` runs, an idle Receiving loop wakes with that exception. The generic catch logs it as an error. Cancellation has not been requested yet, so the loop calls Take again and fails again at once. The worker spins and writes error entries until Cancel lands. Sending behaves the same way after `sendingBlockCollection.CompleteAdding()`. Take as an example an idle client that is disposed. Today each worker that wakes before Cancel lands writes at least one InvalidOperationException error before the "End ... task" lines. After the fix such a worker writes one info line saying that the queue is closed and empty, and then the same end line.

The fix I want comes from the collection itself. The overload `TryTake(out message, Timeout.Infinite, cancelSource.Token)` blocks exactly as Take does. It returns false when the collection is complete and empty, and it still throws OperationCanceledException when the token fires. A false result is therefore the clean signal that nothing more will arrive, and the loop can log it as information and break. Take also reports this condition through TryTake internally, so the behaviour in every other case stays the same. Items still in the queue after CompleteAdding are handed out until it is empty, as before.

I considered two other approaches. One is to add a `catch (InvalidOperationException) when (collection.IsCompleted)` clause. In Receiving, that filter would also catch an InvalidOperationException thrown by the caller's handler during shutdown and treat it as a normal stop. The other is to swap Cancel ahead of CompleteAdding in Dispose. That would break the ordering the class's own comments describe, and it still leaves the workers exposed to a completed queue. Checking the TryTake result keeps the handler's exceptions on the existing error path.

The second weakness is in the waits. Start creates the tasks with `Task.Run(..., cancelSource.Token)`. If Dispose cancels before the thread pool has begun running one of them, that task ends Canceled and `Wait()` throws AggregateException. Today the exception goes straight to the outer catch and is logged as an error. Worse, `receivingTask?.Wait()` is skipped when the sending wait threw. The finally block then disposes `receptedBlockCollection` and `cancelSource` while Receiving may still be running, which defeats what the comment above the waits promises. A client that is started and disposed at once, as a `using var` client can be, hits exactly this path.

I will move each wait into a private helper that takes the task and a name. The helper returns at once for a null task, which keeps Dispose-before-Start working as the `?.` did. It catches AggregateException and goes through the flattened inner exceptions. A cancellation is logged as information, because it is part of shutdown. Anything else is logged with `logger?.Error(inner, ...)`, with the worker named in the message. Because each call catches its own failure, the receiving wait always happens, and the try/catch/finally around it stays as it is. The comments in Dispose have to change as well. Closing a queue now ends an idle worker on its own, and the waits no longer depend on each other.

None of this changes the public surface. Send, Start and Dispose keep their signatures, the handlers are still invoked in the same order, and messages that fail to be queued are handled as before. The only difference a caller can notice is in the log. A clean shutdown no longer produces error entries, and a real worker failure names the worker.

A test should start a client with a stub pipe and dispose it immediately, repeated many times. It should assert that Dispose returns and that the logger received no Error calls. A second test should leave both workers idle before disposing and check the same thing. A third should make the read handler throw an InvalidOperationException and confirm that it is still logged as an error and that the next message is delivered.

@@ -138,14 +138,16 @@
                     receptedBlockCollection?.CompleteAdding();
                     sendingBlockCollection?.CompleteAdding();
 
-                    // Cancelling wakes both workers from a blocking Take, and each then leaves its
-                    // loop through OperationCanceledException.
+                    // Closing a queue already wakes a worker waiting on it while it is empty, and
+                    // that worker leaves its loop because no more items will come; cancelling wakes
+                    // any worker still waiting, which then leaves through OperationCanceledException.
                     cancelSource?.Cancel();
 
                     // Both tasks are awaited before the finally block disposes the queues and
-                    // token source, so neither worker touches a disposed object.
-                    sendingTask?.Wait();
-                    receivingTask?.Wait();
+                    // token source, so neither worker touches a disposed object. Each wait stands
+                    // on its own, so a failed or cancelled sending task never skips the other one.
+                    WaitForWorker(sendingTask, "sending");
+                    WaitForWorker(receivingTask, "receiving");
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +165,37 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Waits for one worker. A task cancelled before it began running is part of a normal
+        /// shutdown and is only noted; any other failure is logged with the worker's name.
+        /// </summary>
+        private void WaitForWorker(Task task, string name)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        logger?.Info($"The {name} task was cancelled before it started");
+                    }
+                    else
+                    {
+                        logger?.Error(inner, $"The {name} task failed");
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Delivers incoming messages one at a time in arrival order; if the handler throws, the
@@ -175,7 +208,12 @@
             {
                 try
                 {
-                    var message = receptedBlockCollection.Take(cancelSource.Token);
+                    if (!receptedBlockCollection.TryTake(out var message, Timeout.Infinite, cancelSource.Token))
+                    {
+                        logger?.Info("Receiving queue is closed and empty, stop receiving");
+                        break;
+                    }
+
                     handler.Invoke(message);
                 }catch (OperationCanceledException ex)
                 {
@@ -200,7 +238,12 @@
             {
                 try
                 {
-                    var message = sendingBlockCollection.Take(cancelSource.Token);
+                    if (!sendingBlockCollection.TryTake(out var message, Timeout.Infinite, cancelSource.Token))
+                    {
+                        logger?.Info("Sending queue is closed and empty, stop sending");
+                        break;
+                    }
+
                     pipe?.Send(message);
                 }
                 catch (OperationCanceledException ex)
